The val of an axis unit is an XML Schema double, but its text is not handled as one. On load, a comma is silently dropped, so "1,5" becomes 15, and the legal values INF and -INF fail with a FormatException. On save, an infinite unit comes out as "Infinity", which the schema does not allow, and on some runtimes an ordinary value may not read back as the same number. Grouped digits should be rejected as malformed, infinities read and written the schema's way, and every saved value should reload unchanged. Files already holding "Infinity" must still load, and ordinary values must keep their present text.

The attribute I am dealing with is a double stored as text, and the format that owns that text is XML Schema, not .NET. The present code treats the two as the same thing. Read hands the attribute to double.Parse with the invariant culture, and Write formats with "R" under the same culture. For everyday numbers the two notations agree, which is why this looks right at first sight. They part at digit grouping and at the infinities, and "R" has a weakness of its own on top of that.

Grouping is the worst of them, because it fails silently. The double.Parse overload that takes only a string and a provider uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. .NET does not check where the commas stand, so val="1,5" parses to 15 without any complaint. A producer that formats with a comma decimal by mistake therefore yields an axis unit ten times too large. The schema has no grouping at all, so the text is simply malformed, and the comment in Read already says that a val that is not a number throws FormatException. The right outcome is for this input to meet that same fate.

The infinities go wrong in both directions. XML Schema spells them INF and -INF, while the invariant culture spells them Infinity and -Infinity. A val of "INF" makes double.Parse throw today although the attribute is legal as a double. In the other direction, double.PositiveInfinity formatted with "R" comes out as "Infinity", which a schema-aware reader has every reason to refuse. An infinite axis unit is odd, but if one reaches this code it should at least be spelled correctly. NaN needs nothing, since both notations write it the same way.

The third point is the claim in the Write comment that "R" gives text that parses back to the identical double. That is the intent of the format, but on .NET Framework in 64-bit processes it is documented as failing for some values, and the suggested remedy is "G17". As I recall, the documentation's example is 0.6822871999174. I do not know which runtimes this assembly has to serve, so I would rather have the code check the promise than have the comment assert it.

My plan is two small private helpers, ParseVal and FormatVal, with the two schema spellings held as constants that both share. Read calls the first and Write calls the second. Keeping the pair next to each other matters, because the property I want is a relation between them: whatever FormatVal returns, ParseVal must turn back into the same number. If each conversion stayed inline, the spellings would be repeated and could drift apart.

The obvious alternative is XmlConvert, which knows INF and does not allow grouping. I decide against it for one reason: as far as I know, its double formatting also rests on "R" on .NET Framework, so the round-trip gap would remain and I would still need the check around it. Another alternative is to write "G17" always. That round-trips, but it turns 0.1 into 0.10000000000000001 and would change the text of nearly every fractional unit in saved files for no benefit. So I format with "R" first, parse the result back, and fall to "G17" only when the number differs.

For parsing I pass NumberStyles.Float explicitly. It still permits a leading sign, a decimal point, an exponent and surrounding white space, so "0.5", "-2", "1E-05" and " 7 " keep giving what they give now. Only the comma loses its meaning. Before that call I compare the trimmed text with the two schema spellings. I trim because the schema collapses white space around a double, and double.Parse is equally tolerant for ordinary numbers.

Compatibility with files this code has already saved needs care. Those may contain "Infinity" or "-Infinity". Neither matches the INF constants, so they go on to double.Parse, which recognises the invariant symbols regardless of the number style. They therefore still load as infinities, and the next save spells them INF or -INF. The one deliberate loss is a file with something like "1,000", which happens to load as 1000 today and will now fail. I accept that, because the same leniency is what turns "1,5" into 15, and nothing in the text says which of the two the author meant.

Some small cases deserve thought. NaN never equals itself, so the read-back comparison would always send it to the fallback; I test for it first and return the "R" text, which is "NaN". A null string would break on Trim with a different exception from the one double.Parse raises, so the helper lets null pass through to double.Parse and the ArgumentNullException stays. A missing attribute never reaches the helper, so val keeps the 0 that Read assigns at the start.

Worked through with values, "1,5" gives 15 under the present line and a FormatException under the new one. "INF" gives a FormatException now and double.PositiveInfinity afterwards. Writing double.NegativeInfinity gives "-Infinity" now and "-INF" afterwards. Writing 0.1 gives "0.1" both before and after, because that text parses back to the same double and the fallback is never taken.

The signatures of Read and Write stay as they are, which matters because the chart deserializer calls Read with an out double and the DML extension code passes an instance's Val to Write. Neither has to know about the new spelling. Sibling classes with double attributes probably carry similar conversions, but that would have to be checked separately, and I keep this to the axis unit. The comments that mention double.Parse and the "R" guarantee need rewording, since they would otherwise describe behaviour that has moved.

Tests should pin the relation as well as the spellings. I would write and reload 0.1, 1E-05, double.MaxValue, 0.6822871999174 and both infinities and compare for exact equality, ideally in a 64-bit process. I would also assert that "INF", " -INF " and "Infinity" load, that "1,5" and "1,000" throw FormatException, that an absent val still yields 0, and that 0.1 is still saved as "0.1". Running the same cases under a thread culture with a decimal comma would guard the dot separator.

@@ -2,7 +2,9 @@
  * Holds and serializes a chart element whose single val attribute is a double; CT_DateAx uses it
  * for its major and minor units. Read walks the current element's attributes and parses val with
  * the invariant culture, leaving 0 when val is absent. Write opens the named element under the c
- * prefix and emits val in round-trip form, so reading the written text gives back the same double.
+ * prefix and emits val so that reading the written text gives back the same double. Both follow the
+ * XML Schema notation for doubles: digits are never grouped, and the infinities are written as INF
+ * and -INF.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
 	internal partial class CT_AxisUnit 
 	{
 	    #region Member Variables
+
+		/// <summary>
+		/// The XML Schema spelling of positive infinity; the invariant culture says "Infinity".
+		/// </summary>
+		private const string PositiveInfinityText = "INF";
+
+		/// <summary>
+		/// The XML Schema spelling of negative infinity; the invariant culture says "-Infinity".
+		/// </summary>
+		private const string NegativeInfinityText = "-INF";
 
 		/// <summary>
 		/// Set and read only through Val; Read and Write are static and pass the number in and out
@@ -77,12 +89,63 @@
 	    
 		#region Methods    
     
+		#region FormatVal
+
+		/// <summary>
+		/// Returns the XML Schema text of a double, chosen so that ParseVal gives back the
+		/// identical number.
+		/// </summary>
+		private static string FormatVal(double val)
+		{
+			if (double.IsPositiveInfinity(val))
+				return PositiveInfinityText;
+
+			if (double.IsNegativeInfinity(val))
+				return NegativeInfinityText;
+
+			string text = val.ToString("R", CultureInfo.InvariantCulture);
+
+			// NaN is spelled the same in both notations and never equals itself, so it must not
+			// reach the comparison.
+			if (double.IsNaN(val) || ParseVal(text) == val)
+				return text;
+
+			// On 64-bit .NET Framework the R format loses the last bits of some values; 17
+			// significant digits are always enough to identify a double.
+			return val.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		#endregion //FormatVal
+
+		#region ParseVal
+
+		/// <summary>
+		/// Parses the XML Schema text of a double. "Infinity" and "-Infinity" are accepted as well,
+		/// because earlier files may contain them.
+		/// </summary>
+		private static double ParseVal(string text)
+		{
+			// A null text is left for double.Parse to reject.
+			switch (text != null ? text.Trim() : null)
+			{
+				case PositiveInfinityText:
+					return double.PositiveInfinity;
+				case NegativeInfinityText:
+					return double.NegativeInfinity;
+			}
+
+			// The default styles would also allow group separators and read "1,5" as 15.
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		#endregion //ParseVal
+
 		#region Read
 		
 		internal static void Read(XmlPartManagerBase partManager, out double val)
 		{
-			// A missing val leaves 0, but a val that is not a number makes double.Parse throw
-			// FormatException instead of falling back to 0.
+			// A missing val leaves 0, but a val that is not a number, or that groups its digits
+			// with commas, makes ParseVal throw FormatException instead of falling back to 0.
 			val = 0;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
@@ -93,7 +156,7 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						val = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						val = ParseVal(attributeValue.Value);
 						break;
 				}
 			}
@@ -112,10 +175,10 @@
 
 				// val
 				attrLocalName = "val";
-				// The R format gives the shortest text that parses back to the identical double,
-				// e.g. 0.1 becomes "0.1", and the invariant culture keeps the dot as separator on
-				// any thread culture.
-				attrByteValue = val.ToString("R", CultureInfo.InvariantCulture);
+				// FormatVal keeps the short text wherever it parses back to the identical double,
+				// e.g. 0.1 becomes "0.1", and always uses the dot as separator, whatever the thread
+				// culture.
+				attrByteValue = FormatVal(val);
 				partManager.XmlWriteManager.WriteAttribute(attrLocalName, attrByteValue);
 			}
 		}
